Damage popups are all or nothing. In a crowded fight the screen fills with ordinary hit numbers, heals and miss labels, and the player has no way to keep the ones that matter and drop the rest. The manager can only switch a whole popup root on or off.

Let callers choose which popup types appear, several at a time, ask whether a type currently appears, and return to showing everything. The choice applies to battle and UI popups alike, includes popups still loading, and survives a clear. By default everything appears as it does now.

The popup manager has two entry points, showDamage and showDamageUI. Both take a TypeID, so the kind of number is known from the first moment, yet neither uses it to decide anything up front. showDamage starts with the srcCam lookup and showDamageUI starts with its own null check on srcCam. Whatever the type is, the request goes ahead.

The only visibility control near these methods works on a root's game object through SetActive(sh). That suits hiding everything for a while, but it cannot tell a heal from a miss. A player who wants critical hits without the stream of ordinary numbers has no setting that could be wired up, because there is nothing here for such a setting to call.

The type is therefore the right thing to filter on, and the manager is the right place to do it. The callers are spread out: buffs, the actor dummy, the arena dummy and the guild battle window all ask for popups. If each one checked a preference before calling, the rule would be repeated in every one of them, and a new caller could easily forget it. One check at the top of each entry point covers them all.

I want the state to be the set of hidden types rather than the set of shown ones. An empty set then means that everything is shown, which is today's behaviour, and nobody has to fill it at start-up. A type added to the enum later is visible until someone hides it, which is also the safer failure: an unexpected number on screen is easier to notice than a missing one.

For storage I considered an int used as a bit mask, but it is fragile here. The arena dummy casts an action parameter straight to TypeID, so a value outside the enum can reach showDamage. In C# the shift count of an int is taken modulo 32, so 1 << 40 gives the same bit as 1 << 8, and hiding type 8 would silently hide 40 too. A HashSet<int> keeps the two apart. Storing the int rather than the enum also matches the callbacks, which already hold the type as an int named t.

The setter takes the visibility first and then any number of types. One choice in a settings screen will usually span more than one enum member, for example Heal together with CriHeal, or Normal together with TransNormal, and a single call should express that. I do not want to build those groupings into the manager, because which types belong together is a decision for the screen that offers the choice. isTypeVisible lets that screen draw its current state, and showAllTypes is the way back to the default.

The check belongs before anything else in showDamage and showDamageUI. A hidden popup then costs no camera lookup, takes nothing from the pool and starts no load. Skipping the camera lookup is harmless, because each method checks srcCam itself on every request that goes through, so the next visible popup finds its camera as it would have done anyway.

Take showDamage(target, TypeID.Heal, 120). Under the present lines it goes straight to the camera check and on towards a popup reading 120. Under the new lines, with nothing hidden, isTypeVisible returns true and the same path runs. After setTypesVisible(false, TypeID.Heal, TypeID.CriHeal) the call returns at its first statement, while showDamage(target, TypeID.Cri, 300) still goes through, because Cri is not in the set.

Loading leaves a gap that the early check cannot close. A popup can be requested while Miss is visible and finish loading after Miss has been hidden. Without a second check it would still appear after the player has turned it off. Both load-finish callbacks therefore ask again once the popup is in their hands. If the type is hidden by then, the popup goes to recycle, which deactivates it and appends it to items. The work of loading it is kept, and the next visible request can use it. If the type is hidden and then shown again before the load ends, the popup appears normally.

The position of that second check matters. It has to come after the assignment of the parent, because the pool relies on its popups being children of headRoot or UIRoot: clear empties the list and destroys the children of those roots. A popup pooled without a parent would be dropped from the list yet stay alive in the scene. It can come before the viewport conversion, since a reused popup is positioned afresh. The test and the recycling are the same for both callbacks, so one private helper serves the two.

Two consequences deserve to be stated. Popups already on screen when their type is hidden run to their normal end; pulling them away would mean tracking every active popup for a very short gain. The rule also covers showDamageUI, so hiding Normal removes the guild battle window's numbers as well, since that window asks for Normal. I prefer one meaning per type over a second set for UI popups. The hidden set is also kept apart from clear, because the window manager calls clear and a player's choice should not vanish with the popups.

A test should pin down the default first: with no setup, every type passes, including a cast value such as 40. It should then hide two types in one call and confirm that neither entry point shows them while a third type still appears, and that showAllTypes brings them back. The most valuable case is the late one: request a popup, hide its type before the load finishes, and check that the object ends up inactive under the right root and is reused by the next visible request. A last case calls clear and confirms that the hidden types stay hidden.

@@ -6,6 +6,10 @@
  * lifetime ends, the popup calls recycle, which deactivates it and appends it to items. init must
  * run before showDamage, and ChangeRoot must run before showDamageUI, clear or show, since they
  * set the roots and dstCam.
+ *
+ * Single types can be hidden with setTypesVisible. A request for a hidden type is dropped before
+ * it takes or loads a popup. If the type is hidden while its popup is still loading, the popup
+ * goes to items without being shown.
  */
 using UnityEngine;
 using ElviTix.TableUtility;
@@ -74,6 +78,12 @@
     /// </summary>
     List<DamageInfo2> items = new List<DamageInfo2>();
 
+    /// <summary>
+    /// Types that are not shown at the moment, stored as the int value of TypeID. It starts empty,
+    /// so every type is shown. clear leaves it alone, since it holds a choice and not popups.
+    /// </summary>
+    HashSet<int> hiddenTypes = new HashSet<int>();
+
     // The manager under the names other callers use.
     public static DamageInfoManager GetInstance() { return Instance; }
     public static DamageInfoManager instance { get { return Instance; } }
@@ -130,6 +140,53 @@
     }
 
     /// <summary>
+    /// Shows or hides the popups of the given types, for showDamage and showDamageUI alike. Popups
+    /// that are already on screen run to their normal end.
+    /// </summary>
+    /// <param name="visible">true to show the types, false to hide them</param>
+    /// <param name="types">the types to change; all others keep their state</param>
+    public void setTypesVisible(bool visible, params TypeID[] types)
+    {
+        for (int i = 0, cnt = types.Length; i < cnt; ++i)
+        {
+            if (visible)
+                hiddenTypes.Remove((int)types[i]);
+            else
+                hiddenTypes.Add((int)types[i]);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the default, where no type is hidden.
+    /// </summary>
+    public void showAllTypes()
+    {
+        hiddenTypes.Clear();
+    }
+
+    /// <summary>
+    /// Whether popups of this type are shown at the moment.
+    /// </summary>
+    public bool isTypeVisible(TypeID type)
+    {
+        return !hiddenTypes.Contains((int)type);
+    }
+
+    /// <summary>
+    /// Puts a loaded popup straight into the pool if its type has been hidden in the meantime. The
+    /// popup must already be parented under its root, so that clear can destroy it.
+    /// </summary>
+    /// <returns>true if the popup was pooled and must not be shown</returns>
+    private bool recycleIfHidden(GameObject res, int t)
+    {
+        if (isTypeVisible((TypeID)t))
+            return false;
+
+        recycle(res.GetComponent<DamageInfo2>());
+        return true;
+    }
+
+    /// <summary>
     /// 显示伤害数字
     /// </summary>
     /// <param name="target">目标</param>
@@ -137,6 +194,10 @@
     /// <param name="num"></param>
     public void showDamage(Transform target, TypeID type, int num = 0)
     {
+        // A hidden type needs no camera, no pooled popup and no load.
+        if (!isTypeVisible(type))
+            return;
+
         // Bit 1 of cullingMask is layer 0. The camera is looked up again when none is set, or when
         // the current one does not render that layer.
         if (null == srcCam || 0 == (srcCam.cullingMask & 1))
@@ -168,6 +229,10 @@
     /// <param name="num"></param>
     public void showDamageUI(Transform target, TypeID type, int num = 0)
     {
+        // Hidden types are dropped here in the same way as in showDamage.
+        if (!isTypeVisible(type))
+            return;
+
         if (null == srcCam)
         {
             // srcCam is set here only if no show method has set it yet; showDamage replaces it
@@ -204,6 +269,10 @@
         // The parent is set first so that localPosition below is measured in headRoot's space.
         res.transform.parent = headRoot;
 
+        // The type may have been hidden while the popup was loading.
+        if (recycleIfHidden(res, t))
+            return;
+
         // Going through viewport coordinates maps the spot where srcCam sees the target onto the
         // same screen spot in dstCam's world space.
         Vector3 viewPos = srcCam.WorldToViewportPoint(target.position);
@@ -231,6 +300,10 @@
 
         res.transform.parent = UIRoot;
 
+        // The type may have been hidden while the popup was loading.
+        if (recycleIfHidden(res, t))
+            return;
+
         //转换到HUD层级相机下坐标
         Vector3 viewPos = dstCam.WorldToViewportPoint(target.position);
         // Both conversions use dstCam, so the target's position is treated as already being in
